Several of the stock and price tests show a rule from one side only, so a rule that always gave the same answer would still pass. We want the opposite or limit case covered too:

- a product's own barcode, or one nobody uses, is not a duplicate;
- a variant reserved in the same branch stops the parent's deletion;
- a price already on a multiple of ten is not pushed up;
- selling at or above cost is not below cost;
- a reduction that lands exactly on zero is refused.

Existing checks stay, and only tests change.

The checks here are sound as far as they go, but several only ever ask for one answer. For the below-cost rule, the only call is VendeABajoCosto(70m, 80m), expected true. A method that returned true for everything would satisfy it. The duplicate lookup expects "Remera talle M" for a code that belongs to another product, and nothing next to it shows a code that is free. My aim is to give each such rule its counterpart, so that a wrong comparison has somewhere to fail.

The price adjustment is the clearest case. Today the refused reduction is 100 lowered by 150, which lands on -50. An implementation that refused only negative results would pass, yet it would accept 100 lowered by 100 and hand back a price of 0. The comment just below says that "-100%" would give 0 and is rejected, so zero is plainly meant to be invalid when a price is typed. The direct adjustment should be held to the same limit, both by amount and by percentage, because the two modes probably compute the result differently.

I also want the near side of that limit. Lowering 100 by 99 leaves 1, a small but valid price, and it should be accepted. With 100 refused and 99 accepted, the boundary is fixed from both directions, and a rule that turned down every large reduction would be noticed. I use whole numbers so that no rounding to cents can blur what the case says. On refusal I check that the out value is 0, as the existing case for 150 does. For an exact zero that adds little, since the computed result is also 0, but it keeps the refused cases uniform.

Rounding has a similar hole. The present A10 case turns 123.4 into 130, which rules out rounding down or to the nearest ten. It does not rule out a formula that drops to the lower ten and always adds another ten. That formula gives 130 for 123.4, but 110 for an exact 100. Cost 80 with a 25% margin is already used with RedondeoPrecio.Ninguno and gives 100, so the same inputs with A10 should still give 100. Reusing those numbers makes it obvious that only the rounding option differs.

For the below-cost rule I add two negatives: 80 against a cost of 80, and 100 against a cost of 80. The first is the limit, where a comparison that included equality would wrongly flag a sale at cost. The second is the ordinary profitable sale. The name of the method says below cost, so I read the equal case as not below. That is an inference from the name, and it should be confirmed against the helper itself.

In the duplicate lookup, gorra has Id 3 and its own code is 7790000000031. Confirming a grid cell without changing the code should not report the product as a duplicate of itself, so looking up that same code should give null. A second lookup uses 7790000000048, which no product in that test should hold, and it should give null as well. The first guards the exclusion of the edited product, and the second guards against a lookup that answers with some article regardless of the code. Both can use the database already open in that test, with no further setup.

The deletion rule needs a whole test of its own. The existing test says by its name that a variant from another branch does not stop the deletion. By itself that could be satisfied by code that ignores reservations entirely. The missing half is a reservation on a variant of the same branch. I seed the parent and size M in branch 2, size L in branch 1, and let the cart entry target product 2 instead of the foreign variant. After trying to delete product 1 from branch 2, all three ids should still be there.

I do not know for certain how the deletion signals its refusal; it probably throws. Guessing an exception type would tie the test to a detail I cannot support, so I capture any exception with Record.ExceptionAsync and check the stored rows, which are what matters to a shop. The cost is that an unrelated failure would also leave the rows in place. The neighbouring test probably limits that risk, since it appears to exercise the same deletion with a successful outcome.

I considered turning the deletion test into a theory with the reserved product as a parameter. That would force one body to serve both a call that must succeed and one that may throw, so the existing case would have to swallow exceptions too and become weaker. A separate test repeats some setup, but it leaves the existing check exactly as strict as it is.

The new test also switches Settings.Default, so it has to save AppMode, CloudBranchId and CloudCatalogMode and restore them in finally, as well as clear the SQLite pools before removing the folder. It belongs in this class because the header says the class runs in a collection with parallelization disabled. That same header says one test switches to cloud mode, which stops being true, so its wording moves to two. If any of the new expectations fails, the rule behind it deserves a look before the expectation is relaxed.

@@ -2,7 +2,7 @@
  * Tests the stock grid helpers and product rules. Pure helpers are checked with literal values:
  * sort cycling, inline code validation, barcode zero padding, price-from-margin and price
  * adjustment, and label scale fitting. The database tests seed a temporary SQLite file with raw
- * SQL. One test switches Settings.Default to cloud mode for one branch and restores it afterwards.
+ * SQL. Two tests switch Settings.Default to cloud mode for one branch and restore it afterwards.
  * Because of that shared Settings state, the class runs in a collection with parallelization
  * disabled.
  */
@@ -68,9 +68,42 @@
             // The duplicate is reported by the other product's article name, even though the
             // edited product has no parent.
             Assert.Equal("Remera talle M", await StockInlineEditRules.FindDuplicateArticuloAsync(db, gorra, "7790000000024", CancellationToken.None));
+            // Su propio código no cuenta como repetido, y uno que nadie usa está libre.
+            Assert.Null(await StockInlineEditRules.FindDuplicateArticuloAsync(db, gorra, "7790000000031", CancellationToken.None));
+            Assert.Null(await StockInlineEditRules.FindDuplicateArticuloAsync(db, gorra, "7790000000048", CancellationToken.None));
         }
         finally
         {
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+    }
+
+    [Fact]
+    public async Task BorrarConVariantes_EnCatalogoSeparado_LoFrenaUnaVarianteReservadaDeLaMismaSucursal()
+    {
+        var dir = Directory.CreateTempSubdirectory("stock-db-").FullName;
+        var s = Properties.Settings.Default;
+        // Process-wide state: saved here and restored in finally.
+        var anterior = (s.AppMode, s.CloudBranchId, s.CloudCatalogMode);
+        try
+        {
+            var db = new DatabaseHelper($"Data Source={Path.Combine(dir, "stock.db")}", "SQLite");
+            await db.EnsureDatabaseSetupAsync();
+            // La talla M es de la sucursal 2, igual que la remera, y un carrito abierto la reserva.
+            await db.ExecuteAsync("INSERT INTO Productos (Id, Articulo, PadreID, SucursalId, Cantidad) VALUES (1, 'Remera', NULL, 2, 0), (2, 'Remera talle M', 1, 2, 3), (3, 'Remera talle L', 1, 1, 4)");
+            await db.ExecuteAsync("INSERT INTO CloudOfflineSyncState (StateKey, StateValue) VALUES ('cart_stock_reserved:c1', '{\"Revision\":1,\"Targets\":{\"2\":1}}')");
+
+            (s.AppMode, s.CloudBranchId, s.CloudCatalogMode) = ("Nube", 2, "separate");
+            // The refusal may arrive as an exception. What this test pins is what stays stored.
+            await Record.ExceptionAsync(() => db.DeleteProductoConVariantesAsync(1));
+
+            // No se borra nada: ni la remera ni ninguna de sus tallas.
+            Assert.Equal(new long[] { 1, 2, 3 }, await db.QueryAsync<long>("SELECT Id FROM Productos ORDER BY Id"));
+        }
+        finally
+        {
+            (s.AppMode, s.CloudBranchId, s.CloudCatalogMode) = anterior;
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
@@ -129,12 +162,17 @@
         // 80 × 1.25 = 100. 100 × 1.234 = 123.4, which A10 rounds up to 130. The margin on cost is
         // (100 − 80) / 80 = 25%.
         Assert.Equal(130m, GananciaPrecio.PrecioDesdePorcentaje(100m, 23.4m, RedondeoPrecio.A10));
+        // Un precio que ya es múltiplo de 10 no sube otro escalón.
+        Assert.Equal(100m, GananciaPrecio.PrecioDesdePorcentaje(80m, 25m, RedondeoPrecio.A10));
         Assert.Equal(25m, GananciaPrecio.PorcentajeSobreCosto(100m, 80m));
         Assert.True(GananciaPrecio.TryCostoDesdePaquete(1000m, 12m, out var costo));
         // 1000 / 12 = 83.333…, kept to two decimals. A pack of zero units is rejected.
         Assert.Equal(83.33m, costo);
         Assert.False(GananciaPrecio.TryCostoDesdePaquete(1000m, 0m, out _));
         Assert.True(GananciaPrecio.VendeABajoCosto(70m, 80m));
+        // Vender justo al costo, o por encima, no es vender bajo costo.
+        Assert.False(GananciaPrecio.VendeABajoCosto(80m, 80m));
+        Assert.False(GananciaPrecio.VendeABajoCosto(100m, 80m));
     }
 
     [Fact]
@@ -149,6 +187,15 @@
         // Bajar más que el precio no se acepta.
         Assert.False(PrecioRedondeo.TryAjustar(100m, 150m, porMonto: true, incrementar: false, out nuevo));
         Assert.Equal(0m, nuevo);
+        // Bajar justo el precio entero lo dejaría en cero: tampoco se acepta, ni por monto ni por
+        // porcentaje.
+        Assert.False(PrecioRedondeo.TryAjustar(100m, 100m, porMonto: true, incrementar: false, out nuevo));
+        Assert.Equal(0m, nuevo);
+        Assert.False(PrecioRedondeo.TryAjustar(100m, 100m, porMonto: false, incrementar: false, out nuevo));
+        Assert.Equal(0m, nuevo);
+        // 100 − 99 = 1 is still a valid price.
+        Assert.True(PrecioRedondeo.TryAjustar(100m, 99m, porMonto: true, incrementar: false, out nuevo));
+        Assert.Equal(1m, nuevo);
 
         // "-25%" of 80 gives 60. "-100%" would give 0, so it is rejected.
         Assert.True(PrecioRedondeo.TryParseNuevoPrecio("-25%", 80m, out nuevo));
